The step rail keeps steps the user cannot reach yet from being clicked or tabbed to, but that only protects the way in. If a step is reachable, gets keyboard focus, and then becomes unreachable (for example because an earlier step is edited), it keeps the focus it already has. Pressing Enter or Space then still runs its go command and jumps to a step the wizard says is off limits. An unreachable step should never navigate, however it was focused or activated, and it should still look like a normal, enabled step.

Today `BuildRailStep` binds the button's `Command` straight to `GoCommand`. It handles reachability only through two input properties. `IsHitTestVisible` and `Focusable` are both bound to `IsReachable`, so an unreachable step ignores the pointer and Tab skips it. The comment says the button stays enabled on purpose, probably so the rail does not pick up the greyed-out disabled look.

Both of those properties only stop new input from arriving. `Focusable` turning false does not take focus away from an element that already has it, and `Button` reacts to Enter and Space on its own as long as it is focused and its command can run.

Here is the failing case. The user tabs onto step 4 while it is reachable, then changes something so that step 4 is no longer reachable. Step 4 gets `IsReachable` false and therefore `Focusable` false, but it keeps focus. A Space press reaches the button, which clicks and executes `GoCommand`. Unless the command's own `CanExecute` repeats the reachability rule, which I cannot rely on from here, the wizard jumps to step 4.

With the change, the same Space press reaches a button whose `Command` is null. The click does nothing.

For a reachable step, nothing changes: the bound value is the same `GoCommand` instance as before, so clicks and keys behave as they do now. A similar gap probably exists for a pointer press that started while the step was reachable and ends after it stopped being reachable. Gating the command covers that case too, because whatever path raises the click, there is nothing to execute.

I want the gate to sit on the command itself rather than on another input property. The command is the one thing every activation path goes through.

The alternative the code suggests is binding `IsEnabled` to `IsReachable`. That would block everything, but it contradicts the stated intent that the button stays enabled, and it would change how every unreachable step looks.

Another option is to watch `Focusable` and push focus elsewhere when it drops. That needs a sensible focus target, which the rail does not know, and it still leaves the command live for any other route.

So I replace the plain `Binding("GoCommand")` with a `MultiBinding` over `GoCommand` and `IsReachable`. A converter passes the command through only when reachability is exactly `true`, and yields null otherwise.

A null command keeps a `Button` enabled, so the appearance stays as it is today. Because the converter checks for `true` rather than "not false", an unset or not-yet-resolved `IsReachable` (`UnsetValue` while the data context is still arriving) also counts as unreachable. That fails safe.

The converter does not depend on the item, so it can be a static field next to the existing templates, built with `FuncMultiValueConverter`. It walks the values in binding order, first the command and then the flag, without pulling in LINQ. A `GoCommand` value that is not an `ICommand` comes out as null, the same as an unresolved binding gives today.

This needs `Avalonia.Data.Converters` for the converter type and `System.Windows.Input` for `ICommand`. `MultiBinding` already lives in `Avalonia.Data`, which is imported.

I keep the hit-test and focus bindings as they are. They still stop hover, click and Tab from landing on unreachable steps in the first place. I only rewrite their comment: they are no longer the whole story, and the comment should point to the command gate as what actually prevents navigation.

The comment above the command binding also needs to say why it is a multi-binding.

A test should build a step and give it a data context with a recording command and a changeable `IsReachable`. It should check that `Command` equals the recording command while reachable and is null after `IsReachable` flips to false. After the flip, a simulated Space on the focused button must not record an execution. Flipping back must restore the same command instance.

@@ -6,7 +6,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using System.Windows.Input;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -24,15 +26,41 @@
 	/// </summary>
 	private static readonly FuncDataTemplate<object> StepRailItem = new((_, _) => BuildRailStep());
 	private static readonly FuncTemplate<Panel?> WrapItemsPanel = new(() => new WrapPanel());
+	/// <summary>
+	/// Takes the step's GoCommand and IsReachable, in that order, and passes the command through only
+	/// when IsReachable is exactly true. Anything else, including an unresolved value, gives no command.
+	/// </summary>
+	private static readonly IMultiValueConverter ReachableCommand = new FuncMultiValueConverter<object?, ICommand?>(values => {
+		ICommand? command = null;
+		var reachable = false;
+		var index = 0;
+		foreach (var value in values) {
+			if (index == 0) {
+				command = value as ICommand;
+			} else if (index == 1) {
+				reachable = value is true;
+			}
+			index++;
+		}
+		return reachable ? command : null;
+	});
 
 	private static Control BuildRailStep() {
 		var step = new Button();
 		step.Classes.Add("railstep");
 		// The "current" class follows IsCurrent, so styles can set the highlighted step apart.
 		step.BindClass("current", new Binding("IsCurrent"), null);
-		step.Bind(Button.CommandProperty, new Binding("GoCommand"));
-		// Hit testing and focus both follow IsReachable, so a step that cannot be selected ignores
-		// clicks and Tab while the button stays enabled.
+		// The command is only handed to the button while the step is reachable. A step that loses
+		// reachability while it already has focus would otherwise still run GoCommand on Enter or
+		// Space, because losing Focusable does not take focus away. A null command keeps the button
+		// enabled, so the step looks the same either way.
+		step.Bind(Button.CommandProperty, new MultiBinding {
+			Bindings = { new Binding("GoCommand"), new Binding("IsReachable") },
+			Converter = ReachableCommand,
+		});
+		// Hit testing and focus also follow IsReachable, so a step that cannot be selected ignores
+		// hover, clicks and Tab. They only keep new input away; the command gate above is what stops
+		// an unreachable step from navigating.
 		step.Bind(InputElement.IsHitTestVisibleProperty, new Binding("IsReachable"));
 		step.Bind(InputElement.FocusableProperty, new Binding("IsReachable"));
 
